The camera script picks and recovers the player's car through copy-pasted branches, one per vehicle value. Startup has four nearly identical blocks that turn one car on and the rest off. Crash recovery has four more blocks that put the car back on the lane, each repeating the same magic x coordinate. Adding a car or moving the lane means editing eight places, and a slip in any one leaves that vehicle behaving differently. I want one lookup keyed on the "Vehicle" value, shared by startup and crash recovery. What players see in game must stay exactly as it is now.

Today Start reads the "Vehicle" preference four times, once per `if`. Each branch activates one car, points `target` at the matching entry of `followpoints`, and deactivates the other three. Inside the crash branch of LateUpdate, a four-way `if / else if` chain does the recovery. Once the camera is within 15 units of the object tagged "car", the active car is moved to x 102.5889, keeps its y, and goes to the camera's z plus 20. Then "carcol" goes back to 0, and the car with value 4 also gets its rotation reset.

The cause is plain duplication. Apart from the fourth recovery block's rotation reset and the order in which startup deactivates the other cars, the blocks at startup and in recovery differ only in which of `car1`…`car4` they select and, at startup, which index of `followpoints` they read. The mapping is implicit: value 1 goes with `car1` and `followpoints[0]`, and so on up to 4. It is spelled out eight times instead of once. The lane coordinate 102.5889f is a bare literal repeated in four places. The example scene builds its race camera at that same x, so the number clearly means "the lane", but nothing in this class says so.

I want a single ordered view of the four car fields, so that a "Vehicle" value N becomes index N − 1 into it. Startup then turns that value into an index and checks it against the length of that view. It activates the chosen car, sets `target` from `followpoints[index]`, and loops over the rest to turn them off. Crash recovery does the same index lookup and applies one repositioning statement to whichever car it finds. The lane x becomes a named private constant next to `dist`.

One alternative is to replace `car1`…`car4` with a public array. That breaks code that assigns the fields by name: the example scene sets `race.car4` directly, and scene files probably serialize the four fields too. So the four fields stay exactly as they are. A small private method builds the array from them on demand. It is called once in Start and only on crash frames that qualify for recovery, so the allocation does not matter. I also considered caching the array in Start. But callers assign `car4` after adding the component, and a cache taken at the wrong moment could hold stale references. Rebuilding it on demand avoids that.

The out-of-range rule has to match today's exactly. Only values 1 to 4 do anything now; 0, which is the default when the preference was never set, and 5 or negative values fall through every `if`. In the new Start I compute `index = Vehicle − 1` and return early unless `0 <= index < 4`. Nothing follows the selection in Start, so the early return skips nothing else. `target` then keeps whatever it was given, and the existing comment about that stays true. In recovery the same bounds check guards the body. Out of range, nothing is moved and "carcol" is not reset, just as now when no `else if` matches.

The odd branch is the rotation reset that only vehicle 4 gets: `new Quaternion(0, 0, 0, 2f)`. I keep it as a special case on index 3, with the identical unnormalised value. Applying it to every car would change how cars 1–3 come out of a crash. Dropping it would change car 4. Neither is asked for. Folding it into the shared block keeps it as one visible exception rather than a difference buried in the fourth of four copies.

Example one: "Vehicle" is 2. Today the second branch runs. `car2` is activated, `target` becomes `followpoints[1].transform`, and then `car1`, `car3` and `car4` are deactivated. With the new lines, index is 1, so `cars[1]` (which is `car2`) is activated and `target` is `followpoints[1].transform`. The loop then deactivates indices 0, 2 and 3, which are `car1`, `car3` and `car4`. The end state is the same.

Example two: crash mode with "mode" 1 and "Vehicle" 4, the tagged car at z 100 and the camera at z 86. Since 86 > 100 − 15 = 85, recovery fires. Today car4 goes to (102.5889, its y, 106), its rotation is set to (0, 0, 0, 2), and "carcol" becomes 0. With the new lines, index 3 selects `car4`. The position uses the lane constant, which equals 102.5889f, and z is 86 + 20 = 106. The index-3 check applies the same rotation, and "carcol" is set to 0. The next frame follows normally and resets `dist`, as before.

Example three: "Vehicle" is 0 and a crash happens. Today no startup branch runs, and no recovery branch runs, so "carcol" stays 1 and the camera keeps creeping forward by `dist`. With the new lines, the index is −1. Start returns before touching any car, and the recovery guard skips the body, so "carcol" stays 1. The stuck behaviour for an unset vehicle is preserved on purpose, because fixing it would be a separate decision.

One difference I accept is the order in which the unchosen cars are deactivated. Today it varies by branch: for value 3 it is `car2`, `car1`, `car4`, and for value 4 it is `car3`, `car2`, `car1`. The loop always goes in ascending index order. The chosen car is still activated first, and the final active states are the same. Order would only matter if disable callbacks on those cars depended on each other, which seems unlikely for sibling vehicles. Failure cases stay failures. An unassigned car field still throws on `SetActive`, and a `followpoints` array shorter than the chosen index still throws on indexing, just as the hard-coded `followpoints[3]` does today.

The rest of the file needs nothing else. The header comment still describes "one of four cars chosen by the PlayerPrefs value", and that stays accurate because the lookup is still bounded to four entries. The comment in the recovery branch about moving the car 20 units ahead and resetting "carcol" moves into the shared block unchanged, since it is still true there. The public fields, the PlayerPrefs keys and the `gameoverg` coroutine are untouched. So the example scene still compiles and gets the same behaviour: it assigns `distance`, `followpoints`, `car4` and `target`, and I rename none of them.

A test should set "Vehicle" to each of 1 through 4 and check three things after Start. Exactly that car is active, the other three are inactive, and `target` is the matching follow point. It should also set 0 and 5 and check that no active state changed and `target` is still the caller's value. For recovery, it should put each vehicle into "carcol" 1 with a non-zero "mode" and the camera inside the 15-unit window. It should then assert the car's new x is 102.5889 and its z is the camera z plus 20. Only vehicle 4 should have its rotation replaced, and "carcol" should read 0 afterwards. An out-of-range vehicle in the same setup must leave "carcol" at 1.

@@ -20,6 +20,10 @@
     /// each following frame resets it to 0.
     /// </summary>
     private float dist;
+    /// <summary>
+    /// World x of the lane a car is put back on when it recovers from a crash.
+    /// </summary>
+    private const float laneX = 102.5889f;
     public GameObject tempObj, car1, car2, car3, car4;
     public GameObject[] followpoints;
 
@@ -33,37 +37,21 @@
 
         // Only values 1 to 4 pick a car. Any other value leaves target as it was assigned in the
         // inspector, and no car's active state changes.
-        if (PlayerPrefs.GetInt("Vehicle") == 1)
+        int index = PlayerPrefs.GetInt("Vehicle") - 1;
+        GameObject[] cars = Cars();
+        if (index < 0 || index >= cars.Length)
         {
-            car1.SetActive(true);
-            target = followpoints[0].transform;
-            car2.SetActive(false);
-            car3.SetActive(false);
-            car4.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("Vehicle") == 2)
+
+        cars[index].SetActive(true);
+        target = followpoints[index].transform;
+        for (int i = 0; i < cars.Length; i++)
         {
-            car2.SetActive(true);
-            target = followpoints[1].transform;
-            car1.SetActive(false);
-            car3.SetActive(false);
-            car4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Vehicle") == 3)
-        {
-            car3.SetActive(true);
-            target = followpoints[2].transform;
-            car2.SetActive(false);
-            car1.SetActive(false);
-            car4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Vehicle") == 4)
-        {
-            car4.SetActive(true);
-            target = followpoints[3].transform;
-            car3.SetActive(false);
-            car2.SetActive(false);
-            car1.SetActive(false);
+            if (i != index)
+            {
+                cars[i].SetActive(false);
+            }
         }
     }
 
@@ -100,29 +88,20 @@
                 // the car at z 100, a camera z of 86 qualifies.
                 if (transform.position.z > GameObject.FindGameObjectWithTag("car").transform.position.z - 15)
                 {
-                    if (PlayerPrefs.GetInt("Vehicle") == 1)
+                    int index = PlayerPrefs.GetInt("Vehicle") - 1;
+                    GameObject[] cars = Cars();
+                    if (index >= 0 && index < cars.Length)
                     {
                         // The car is moved 20 units ahead of the camera. Setting "carcol" to 0
                         // restores following on the next frame and resets dist.
-                        car1.transform.position = new Vector3(102.5889f, car1.transform.position.y, transform.position.z + 20);
+                        GameObject car = cars[index];
+                        car.transform.position = new Vector3(laneX, car.transform.position.y, transform.position.z + 20);
+                        if (index == 3)
+                        {
+                            // Only the fourth car has its rotation reset on recovery.
+                            car.transform.rotation = new Quaternion(0, 0, 0, 2f);
+                        }
                         PlayerPrefs.SetInt("carcol", 0);
-                    }
-                    else if (PlayerPrefs.GetInt("Vehicle") == 2)
-                    {
-                        car2.transform.position = new Vector3(102.5889f, car2.transform.position.y, transform.position.z + 20);
-                        PlayerPrefs.SetInt("carcol", 0);
-                    }
-                    else if (PlayerPrefs.GetInt("Vehicle") == 3)
-                    {
-                        car3.transform.position = new Vector3(102.5889f, car3.transform.position.y, transform.position.z + 20);
-                        PlayerPrefs.SetInt("carcol", 0);
-                    }
-                    else if (PlayerPrefs.GetInt("Vehicle") == 4)
-                    {
-                        car4.transform.position = new Vector3(102.5889f, car4.transform.position.y, transform.position.z + 20);
-                        car4.transform.rotation = new Quaternion(0, 0, 0, 2f);
-                        PlayerPrefs.SetInt("carcol", 0);
-
                     }
                 }
             }
@@ -139,4 +118,13 @@
         
         StopCoroutine("gameoverg");
     }
+
+    /// <summary>
+    /// The selectable cars in "Vehicle" order, so the value 1 maps to index 0 here and in
+    /// followpoints.
+    /// </summary>
+    private GameObject[] Cars()
+    {
+        return new GameObject[] { car1, car2, car3, car4 };
+    }
 }
